An orientation and a roll about Z can be turned into a quaternion, but nothing turns a quaternion back into that pair. Anyone holding a rotation, whether as a quaternion or as matrix columns, has to work out the direction and the roll alone, and the straight-down case, where the usual formula breaks down, is easy to get wrong. Please make both readable from a quaternion and from matrix columns, with the roll in degrees in one fixed range, so that feeding the result back gives the same rotation. Existing conversions must keep their results.

The conversions here are lopsided. OrientationToQuaternion takes a direction and a roll in degrees and composes them into a quaternion, QuaternionToSO3 and SO3ToQuaternion go both ways between quaternions and columns, but a direction with roll is only ever an input. Once the pair has become four floats, no method gives it back.

Half of the answer is already present in another shape. The third column from QuaternionToSO3 is the image of the Z axis, which is exactly the orientation. A caller can therefore get the direction by asking for three columns and discarding two. The roll is the part that needs thought, because it depends on how OrientationToQuaternion chose the swing that comes after it.

That method multiplies swing by roll, and its tail shows the product: the scalar part is w * rw - zz * rz and the last part is zz * rw + w * rz. The swing's vector part comes from a cross product with Z, so its own zz is zero. What remains is w * rw and w * rz, the roll's two parts scaled by the same factor. The ratio of the quaternion's z to its w is thus the tangent of half the roll, and a two-argument arctangent recovers it without rebuilding the swing.

This stops working where the swing's scalar part vanishes. When dot is below -0.999999f the swing is replaced by a half turn about X, with w = 0 and x = 1. The product then has x = rw and y = -rz, while w and z are both zero. The roll sits in the other two components, so the reader has to take x and -y there. A version that only knows the first formula would quietly answer a roll of 0 for every tool pointing straight down.

Concretely, take orientation (0,0,-1) with a roll of 30. The present lines give about (0, 0.966, -0.259, 0). The new method finds an orientation of (0,0,-1), sees that its Z is below the limit, takes 0.966 and 0.259, and returns 30. The arctangent of z and w alone would be taken of 0 and 0 and lose the roll.

For the ordinary branch, take +X with a roll of 90. The quaternion is (0.5, 0.5, 0.5, 0.5). Its third column is (1,0,0), and 0.5 over 0.5 is a half angle of 45°, hence a roll of 90. Today the only way to those two values is for the caller to repeat this arithmetic.

The two directions must agree on where the switch happens. If the reader changed branch at another value than the writer, there would be a band of directions near -Z whose roll is measured from a different swing than the one used to build them. I therefore give the limit a name, OppositeDot, and let both sides compare against it. The value stays -0.999999f and the comparison stays a float comparison, so OrientationToQuaternion decides just as it does now.

Inside that band the writer already treats the direction as -Z itself. The band is narrow: a cosine of -0.999999 leaves about 0.08° to the axis. I return the true direction of the quaternion there and do not snap it, since the caller asked what the rotation does. Feeding the pair back lands on -Z exactly, so the rebuilt rotation can be off by up to that angle. This follows from the existing snap, and the documentation of OrientationToQuaternion should now say so. Right at the limit, float rounding may put a quaternion on the other side from the direction it was built from; the roll number can then differ, but the pair still rebuilds the rotation to within the same small angle.

The range of the roll needs a decision. q and -q are one rotation, and the header already says that Equals treats them alike, so the reading should not depend on the sign. I flip the pair whenever its cosine part is negative, which keeps the half angle between -90° and 90° and the roll between -180 and 180. Both ends name the same turn, so -180 is reported as 180. That check comes after the conversion to float, because a double a hair above -180 can round to it.

This means the roll is not always the number that went in. Orientation +Z with a roll of 270 gives about (-0.707, 0, 0, 0.707); the sign flip makes the pair 0.707 and -0.707, and the answer is -90. That is the same rotation, and stating it in the parameter's documentation is better than leaving callers to discover it.

For the direction itself I don't want a second copy of the third-column expression. I move it into a small private helper, ZColumn, used by both QuaternionToSO3 and the new method. The expression keeps its float operands and their order, so r3 stays what it is. The new method normalises the result, since four rounded floats are not of exactly unit length. It still expects a unit quaternion, as the column formulas do; I don't rescale arbitrary input, because silently accepting it in one conversion and not in its neighbours would confuse more than it helps.

For matrix columns I considered deriving the roll from the entries directly. That would need its own handling near -Z and a second derivation to maintain. SO3ToQuaternion already turns the columns into a quaternion, so going through it and reusing the new method is shorter and consistent by construction. The intermediate owns a native block, so it belongs in a using statement, as the engine code already does with quaternions from OrientationToQuaternion.

Existing callers are unaffected. The move verification and the engine code build their quaternions with a roll of 0 and then ask for columns; the signatures they use, the limit and the column arithmetic all stay. Two public methods are new, QuaternionToOrientation and SO3ToOrientation, named after the pattern of the conversions beside them. The header comment should also mention the way back, including that it ignores the sign of q.

Tests should pin down the round trip for several directions and rolls, including +Z, -Z and a roll of exactly 180, comparing rebuilt quaternions through Equals with a small tolerance. They should check the 30° roll at -Z, since that is the branch a careless rewrite would lose, that 270 reads as -90, and that q and -q give the same pair. A direction inside the narrow band deserves a case with a tolerance wide enough for the snap, and one matrix case should show that both new methods agree.

@@ -2,7 +2,8 @@
  * Builds quaternions kept as four floats, w then x, y, z, in a 16-byte native block, and converts
  * between them, directions with roll, and rotation matrices given as columns. Every method reads
  * the floats through a float* cast in the order the constructor writes them. Equals treats q and
- * -q alike, as both give one rotation.
+ * -q alike, as both give one rotation. Reading a direction with roll back, from a quaternion or
+ * from matrix columns, undoes OrientationToQuaternion and does not depend on that sign either.
  */
 using System;
 
@@ -14,6 +15,12 @@
     /// </summary>
     public partial class Quaternion
     {
+        // Cosine to +Z below which a direction counts as opposite, that is as -Z. The angle left to
+        // -Z is then under about 0.08°. OrientationToQuaternion and QuaternionToOrientation have to
+        // switch at the same value, or the roll would be read against another swing than the one
+        // it was built with.
+        private const float OppositeDot = -0.999999f;
+
         public unsafe Quaternion(float w, float x, float y, float z)
         {
             // 16 bytes hold exactly the four floats written below.
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// The rotation that turns the Z axis onto <paramref name="orientation"/>, preceded by a
-        /// turn of <paramref name="rollDegrees"/> about Z.
+        /// turn of <paramref name="rollDegrees"/> about Z. An orientation within about 0.08° of -Z
+        /// is taken as -Z itself. <see cref="QuaternionToOrientation"/> reads both values back.
         /// </summary>
         public static Quaternion OrientationToQuaternion(Vectorf orientation, float rollDegrees)
         {
@@ -70,7 +78,7 @@
             // Near the opposite direction both 1 + dot and the cross product approach zero, and
             // the normalisation below would divide by almost nothing. A half turn about X takes Z
             // to -Z instead.
-            if (dot < -0.999999f)
+            if (dot < OppositeDot)
             {
                 // Opposite direction: half a turn about X.
                 w = 0; x = 1; y = 0; zz = 0;
@@ -98,6 +106,51 @@
         }
 
         /// <summary>
+        /// The direction onto which <paramref name="q"/> turns the Z axis, and the turn about Z
+        /// that precedes it. Undoes <see cref="OrientationToQuaternion"/> and expects a unit
+        /// quaternion.
+        /// </summary>
+        /// <param name="q">The rotation to take apart; q and -q give the same result.</param>
+        /// <param name="orientation">The turned Z axis, of unit length.</param>
+        /// <param name="rollDegrees">
+        /// The roll in degrees, above -180 and up to 180. A roll built as 270 is read as -90.
+        /// </param>
+        public static unsafe void QuaternionToOrientation(Quaternion q, out Vectorf orientation, out float rollDegrees)
+        {
+            float* p = (float*)q.pQuaternion;
+            float w = p[0], x = p[1], y = p[2], z = p[3];
+            // Four rounded floats are not exactly of unit length, so neither is the column.
+            orientation = ZColumn(w, x, y, z).Normalized();
+            // Cosine and sine of half the roll, up to a common positive or negative factor.
+            double c, s;
+            if (orientation.Z < OppositeDot)
+            {
+                // The swing is the half turn (0,1,0,0), and swing * roll is (0, c, -s, 0). Here w
+                // and z are almost zero and say nothing about the roll.
+                c = x; s = -y;
+            }
+            else
+            {
+                // The swing is (a, b, d, 0), as Z × d has no Z part, so swing * roll has w = a * c
+                // and z = a * s. For example, (0.5,0.5,0.5,0.5) is +X with a roll of 90°.
+                c = w; s = z;
+            }
+            // q and -q differ only in the sign of both. A cosine that is not negative keeps the
+            // half angle within ±90° and makes the two read alike.
+            if (c < 0)
+            {
+                c = -c; s = -s;
+            }
+            rollDegrees = (float)(System.Math.Atan2(s, c) * 360.0 / System.Math.PI);
+            // -180° and 180° are one turn. This is tested on the float, since a double just above
+            // -180 may round to it.
+            if (rollDegrees <= -180f)
+            {
+                rollDegrees = 180f;
+            }
+        }
+
+        /// <summary>
         /// The columns of the rotation matrix of <paramref name="q"/>.
         /// </summary>
         public static unsafe void QuaternionToSO3(Quaternion q, out Vectorf r1, out Vectorf r2, out Vectorf r3)
@@ -108,7 +161,15 @@
             // the unit axes.
             r1 = new Vectorf(1 - 2 * (y * y + z * z), 2 * (x * y + w * z), 2 * (x * z - w * y));
             r2 = new Vectorf(2 * (x * y - w * z), 1 - 2 * (x * x + z * z), 2 * (y * z + w * x));
-            r3 = new Vectorf(2 * (x * z + w * y), 2 * (y * z - w * x), 1 - 2 * (x * x + y * y));
+            r3 = ZColumn(w, x, y, z);
+        }
+
+        /// <summary>
+        /// The third column of the rotation matrix, which is where the rotation takes the Z axis.
+        /// </summary>
+        private static Vectorf ZColumn(float w, float x, float y, float z)
+        {
+            return new Vectorf(2 * (x * z + w * y), 2 * (y * z - w * x), 1 - 2 * (x * x + y * y));
         }
 
         /// <summary>
@@ -148,6 +209,24 @@
         }
 
         /// <summary>
+        /// The direction and roll of the rotation matrix whose columns are given, as
+        /// <see cref="QuaternionToOrientation"/> reads them from the quaternion of that matrix.
+        /// </summary>
+        /// <param name="r1">The first column, the turned X axis.</param>
+        /// <param name="r2">The second column, the turned Y axis.</param>
+        /// <param name="r3">The third column, the turned Z axis.</param>
+        /// <param name="orientation">The turned Z axis, of unit length.</param>
+        /// <param name="rollDegrees">The roll in degrees, above -180 and up to 180.</param>
+        public static void SO3ToOrientation(Vectorf r1, Vectorf r2, Vectorf r3, out Vectorf orientation, out float rollDegrees)
+        {
+            // The quaternion is only a step on the way, so its native block is freed at once.
+            using (Quaternion q = SO3ToQuaternion(r1, r2, r3))
+            {
+                QuaternionToOrientation(q, out orientation, out rollDegrees);
+            }
+        }
+
+        /// <summary>
         /// Works on the raw four floats and expects a unit quaternion. For example,
         /// (0.707,0,0,0.707), a quarter turn about Z, takes (1,0,0) to (0,1,0).
         /// </summary>
